Today's tests mostly drive each mod feature in one direction only: they disallow a weapon, turn a setting on or clear the list, then check the result. Dispose or a later step puts things back without checking anything. If allowing a weapon again left it out of the pawn weapon pool, or out of the settings file, or gave back a recipe while crafting is off, nothing would catch it. The same goes for a relabelled recipe that stays relabelled, or an allowed weapon destroyed by the purge. The suite should check that every change the mod applies is correctly undone, and that Clear all reaches the defs.

The file header says the weapon list only changes defs when its window closes, while the settings toggles take effect on the click itself. The tests check the first half of each story well. Take GunListShowsCountedCategoriesAndTogglesAWeaponAppliedOnClose. It ends once the bolt-action rifle has generateAllowChance 0 and is gone from PawnWeaponGenerator.allWeapons. The way back is left to Dispose, which clicks "Allow all" and closes everything but asserts nothing. So a bug where re-allowing a weapon sets generateAllowChance back to 1 but never puts it back in the pawn pool would pass the whole suite.

The same gap shows up elsewhere. The persistence test checks that "Gun_ChargeRifle" is written to the settings file, but never that it leaves the file when the weapon is allowed again. A stale entry there would disallow the weapon again at every start. The designation test cycles the names back to "Revolver", but the recipe's "Make simple revolver" and "Making simple revolver." are only checked on the way out. The purge test places only disallowed charge rifles, so a purge that destroyed every weapon would still pass. Clear all is only checked inside the open window, through the list's Allows and the message. Nothing checks what it does to the defs on close.

I could put these checks into the shared Dispose instead. I won't, for two reasons. Dispose runs after every test, and a failure there would be reported against the wrong test. Also, the comment on Dispose says it deliberately does not reset settings toggles. The checks belong in the tests, each next to the step it reverses, in the same style of click, check and comment.

First, I extend the GunList test. After the close, the settings page is open again, as the removal test's comment notes, so I reopen the list with "Open weapon list" and not with OpenGunList. I click the rifle, check that the count reads "Ranged (5/5)" again and that generateAllowChance is still 0 before the close. Then I close everything and expect 1 and the rifle back in allWeapons. Today the rifle's generateAllowChance is 0 at the end of the test. With the new lines it goes 0, stays 0 after the click, and is 1 after CloseAll.

Second, a new test covers a toggle that is undone before the window closes. It also sharpens the category counts. The existing test only checks "Ranged (5/5)" and "Ranged (4/5)". A subcategory should count only its own weapons, so Pistols reads "(1/1)" and then "(0/1)" when the autopistol is clicked, while Ranged drops to "(4/5)" because it counts the pistol too. After the rifle is clicked twice, its row must not be drawn in Dialog_GunList.InactiveColor. After the close, its def must be untouched: generateAllowChance 1, still in the pool, and makeRifle.recipeUsers still exactly the machining table.

Third, a test covers Clear all followed by a close. From the existing assertions, Clear all keeps Gun_ChargeRifle and Gun_Revolver. So the autopistol, bolt-action rifle and rocket are the cleared set. Before the close all five still have generateAllowChance 1. After it the cleared three have 0 and are missing from the pool, and the kept two have 1 and are still in the pool. Then "Allow all" shows "Ranged (5/5)" at once, but the cleared defs stay at 0 until the next close, after which all five have 1. I use Assert.All from xunit and Concat from System.Linq, both already imported.

Fourth, a test covers removal over several weapons. DisallowedWeaponIsLimitedOrRemovedAndAllowingRestoresIt only ever strips the rifle. This test turns "Remove disallowed weapons" on, clicks "Clear all" and closes the list. It checks that all three cleared weapons are menuHidden, not saveable, EquipmentType.None and Tradeability.None, and that the kept two stay visible, saveable and Primary. Since the autopistol was the only pistol, Pistols should leave Ranged, as it does when the autopistol is disallowed alone. Then it allows all, turns removal off and closes. After that, all five must be generated, visible, saveable and Primary, and Pistols must be back under Ranged. The rifle must again have Tradeability.All and the single 60 cost and 20 smelt entries that the existing test relies on. The test turns removal back off itself, because Dispose does not reset toggles.

Fifth, a test covers crafting turned off while a weapon is allowed again. The crafting test turns crafting off and on with the rifle already disallowed. It never checks the opposite order, where allowing a weapon from the list while crafting is off must not give its recipe back. The new test disallows the rifle and turns crafting off. It then re-allows the rifle from the list and expects generateAllowChance 1 but makeRifle.recipeUsers and tableDef.AllRecipes still empty. Turning crafting on must then bring back both the rifle and revolver recipes on the machining table. No bills are involved, so unlike the bill test it needs no StartGame.

Sixth, the designation test ends with the revolver label back to "Revolver". I add two checks there. The settings page should read "Weapon names: As the game names them" again, the same text the start test looks for. The recipe should read "Make revolver" with the job string "Making revolver.", which mirrors the "Make simple revolver" pair checked earlier in that test.

Seventh, the purge test gets one allowed revolver on the ground at (6, 0, 6), next to the charge rifles. It must not be destroyed. The logged message must still say "Destroyed 4 disallowed weapons: 1 on maps, 1 in inventories, 2 equipped.", so the revolver is not counted among the map weapons. The message assertion stays as it is, so that count now also shows the allowed weapon was skipped. I extend the comment above it to say so.

Eighth, the persistence test, after Start disallows the charge rifle again, opens the list once more, allows the rifle and closes. The settings file must then no longer contain "Gun_ChargeRifle", and generateAllowChance must be 1. The existing check leaves the file holding the name. Without the new check, a later Start could read a stale entry back.

One edge case matters in every new test. The settings page and the list are separate windows. Host.CloseTopWindow returns to the settings page, while CloseAll closes both and applies whatever the list holds. So each test reopens the list from the page whenever the page is still open. Each test also ends with every weapon allowed and every toggle back where it started, which keeps the promise in the class summary.

No existing assertion is loosened or removed. The additions are further steps after a test's last check, or whole new tests. Only two comments change: the purge comment, which now mentions the allowed revolver, and the file header, which gains a sentence saying that changes are also driven back. Every name from outside this file that the new code uses is already used here, among them the settings file path set up by the fixture, and the new checks only read that file.

@@ -5,6 +5,8 @@
  * game in the "Game" collection, so state left by one test would carry into the next. The weapon
  * list only changes defs when its window closes, while the settings toggles take effect on the
  * click itself.
+ * Each change the mod applies is also driven back the other way, to check that allowing a weapon
+ * again or turning a setting back undoes everything the first step did.
  */
 using System;
 using System.IO;
@@ -92,6 +94,44 @@
             // Once applied, the rifle is also gone from the pool that pawns draw their weapons
             // from.
             Assert.DoesNotContain(Thing("Gun_BoltActionRifle"), PawnWeaponGenerator.allWeapons);
+
+            // The settings page is open again, so the list is reopened from it. Allowing the rifle
+            // once more also waits for the close before the def and the pool follow.
+            Host.Click("Open weapon list");
+            Host.Click("Bolt-action rifle");
+            Assert.Contains("Ranged (5/5)", Host.Screen());
+            Assert.Equal(0f, Thing("Gun_BoltActionRifle").generateAllowChance);
+            CloseAll();
+            Assert.Equal(1f, Thing("Gun_BoltActionRifle").generateAllowChance);
+            Assert.Contains(Thing("Gun_BoltActionRifle"), PawnWeaponGenerator.allWeapons);
+        }
+
+        [Fact]
+        public void GunListCountsEachCategoryAndAWeaponToggledBackBeforeCloseLeavesItsDefAlone()
+        {
+            ThingDef rifle = Thing("Gun_BoltActionRifle");
+            RecipeDef makeRifle = DefDatabase<RecipeDef>.GetNamed("Make_Gun_BoltActionRifle");
+            OpenGunList();
+            // A subcategory counts only its own weapons, while Ranged counts the pistol as well.
+            Assert.Contains("Pistols (1/1)", Host.Screen());
+            Host.Click("Autopistol");
+            Assert.Contains("Pistols (0/1)", Host.Screen());
+            Assert.Contains("Ranged (4/5)", Host.Screen());
+            Host.Click("Autopistol");
+            Assert.Contains("Pistols (1/1)", Host.Screen());
+
+            // Toggling the rifle off and on again before the close restores the count and the row
+            // colour at once.
+            Host.Click("Bolt-action rifle");
+            Host.Click("Bolt-action rifle");
+            Assert.Contains("Ranged (5/5)", Host.Screen());
+            Assert.DoesNotContain(Host.Drawn, x => x.Text == "Bolt-action rifle" && x.Color == Dialog_GunList.InactiveColor);
+            CloseAll();
+            // Nothing was disallowed in the end, so the rifle is still generated, drawn from and
+            // crafted at the machining table.
+            Assert.Equal(1f, rifle.generateAllowChance);
+            Assert.Contains(rifle, PawnWeaponGenerator.allWeapons);
+            Assert.Equal(new[] { Thing("TableMachining") }, makeRifle.recipeUsers);
         }
 
         [Fact]
@@ -126,6 +166,33 @@
         }
 
         [Fact]
+        public void ClearAllAndAllowAllReachTheDefsAndThePawnPoolOnlyOnClose()
+        {
+            string[] cleared = { "Gun_Autopistol", "Gun_BoltActionRifle", "Gun_Rocket" };
+            string[] kept = { "Gun_ChargeRifle", "Gun_Revolver" };
+            OpenGunList();
+            Host.Click("Clear all");
+            // Before the close, every weapon is still generated.
+            Assert.All(cleared, x => Assert.Equal(1f, Thing(x).generateAllowChance));
+            CloseAll();
+            // The cleared weapons stop being generated and leave the pool, while the two weapons
+            // kept for the pawn kinds stay in both.
+            Assert.All(cleared, x => Assert.Equal(0f, Thing(x).generateAllowChance));
+            Assert.All(cleared, x => Assert.DoesNotContain(Thing(x), PawnWeaponGenerator.allWeapons));
+            Assert.All(kept, x => Assert.Equal(1f, Thing(x).generateAllowChance));
+            Assert.All(kept, x => Assert.Contains(Thing(x), PawnWeaponGenerator.allWeapons));
+
+            // Allow all shows in the count at once, but the defs again wait for the close.
+            OpenGunList();
+            Host.Click("Allow all");
+            Assert.Contains("Ranged (5/5)", Host.Screen());
+            Assert.All(cleared, x => Assert.Equal(0f, Thing(x).generateAllowChance));
+            CloseAll();
+            Assert.All(cleared.Concat(kept), x => Assert.Equal(1f, Thing(x).generateAllowChance));
+            Assert.Contains(Thing("Gun_BoltActionRifle"), PawnWeaponGenerator.allWeapons);
+        }
+
+        [Fact]
         public void DisallowedWeaponIsLimitedOrRemovedAndAllowingRestoresIt()
         {
             ThingDef rifle = Thing("Gun_BoltActionRifle");
@@ -153,6 +220,36 @@
             // Allowing the rifle and turning removal off restores every value, including one cost
             // entry of 60 and one smelt product of 20.
             Assert.Equal((1f, false, true, false, EquipmentType.Primary, Tradeability.All, 60, 20), (rifle.generateAllowChance, rifle.menuHidden, rifle.isSaveable, rifle.destroyOnDrop, rifle.equipmentType, rifle.tradeability, rifle.costList.Single().count, rifle.smeltProducts.Single().count));
+        }
+
+        [Fact]
+        public void RemovalStripsEveryClearedWeaponAndAllowAllRestoresThemAll()
+        {
+            string[] cleared = { "Gun_Autopistol", "Gun_BoltActionRifle", "Gun_Rocket" };
+            string[] kept = { "Gun_ChargeRifle", "Gun_Revolver" };
+            HugsLibController.OpenModSettings();
+            Host.Click("Remove disallowed weapons");
+            Host.Click("Open weapon list");
+            Host.Click("Clear all");
+            Host.CloseTopWindow();
+            // Every cleared weapon is stripped on close, not only the first one.
+            Assert.All(cleared, x => Assert.Equal((true, false, EquipmentType.None, Tradeability.None), (Thing(x).menuHidden, Thing(x).isSaveable, Thing(x).equipmentType, Thing(x).tradeability)));
+            // The two weapons kept for the pawn kinds stay visible, saveable and equippable.
+            Assert.All(kept, x => Assert.Equal((false, true, EquipmentType.Primary), (Thing(x).menuHidden, Thing(x).isSaveable, Thing(x).equipmentType)));
+            // With its only weapon stripped, Pistols leaves Ranged, as when the autopistol is
+            // disallowed alone.
+            Assert.DoesNotContain(Category("Pistols"), Category("WeaponsRanged").childCategories);
+
+            // Allowing all from the settings page and turning removal off restores every weapon.
+            Host.Click("Open weapon list");
+            Host.Click("Allow all");
+            Host.CloseTopWindow();
+            Host.Click("Remove disallowed weapons");
+            CloseAll();
+            Assert.All(cleared.Concat(kept), x => Assert.Equal((1f, false, true, EquipmentType.Primary), (Thing(x).generateAllowChance, Thing(x).menuHidden, Thing(x).isSaveable, Thing(x).equipmentType)));
+            Assert.Contains(Category("Pistols"), Category("WeaponsRanged").childCategories);
+            ThingDef rifle = Thing("Gun_BoltActionRifle");
+            Assert.Equal((Tradeability.All, 60, 20), (rifle.tradeability, rifle.costList.Single().count, rifle.smeltProducts.Single().count));
         }
 
         [Fact]
@@ -201,6 +298,36 @@
         }
 
         [Fact]
+        public void AllowingAWeaponWhileCraftingIsOffGivesNoRecipeBackUntilCraftingIsOn()
+        {
+            ThingDef tableDef = Thing("TableMachining");
+            RecipeDef makeRifle = DefDatabase<RecipeDef>.GetNamed("Make_Gun_BoltActionRifle");
+            RecipeDef makeRevolver = DefDatabase<RecipeDef>.GetNamed("Make_Gun_Revolver");
+            OpenGunList();
+            Host.Click("Bolt-action rifle");
+            // Closing only the list returns to the settings page, where crafting is turned off.
+            Host.CloseTopWindow();
+            Host.Click("Weapons can be crafted");
+            Assert.Empty(tableDef.AllRecipes);
+
+            // Allowing the rifle again while crafting is off brings back its generation but not
+            // its recipe.
+            Host.Click("Open weapon list");
+            Host.Click("Bolt-action rifle");
+            Host.CloseTopWindow();
+            Assert.Equal(1f, Thing("Gun_BoltActionRifle").generateAllowChance);
+            Assert.Empty(makeRifle.recipeUsers);
+            Assert.Empty(tableDef.AllRecipes);
+
+            // Turning crafting back on restores both recipes, since both weapons are now allowed.
+            Host.Click("Weapons can be crafted");
+            Assert.Equal(new[] { tableDef }, makeRifle.recipeUsers);
+            Assert.Equal(new[] { tableDef }, makeRevolver.recipeUsers);
+            Assert.Contains(makeRifle, tableDef.AllRecipes);
+            CloseAll();
+        }
+
+        [Fact]
         public void CategorizationSortsOrFlattensAndHidesCategoriesOfHiddenWeapons()
         {
             ThingCategoryDef ranged = Category("WeaponsRanged");
@@ -258,6 +385,9 @@
                 Host.Click("Weapon names");
             }
             Assert.Equal("Revolver", revolver.LabelCap);
+            Assert.Contains("Weapon names: As the game names them", Host.Screen());
+            // The recipe label and job string follow the weapon back to the game's own name.
+            Assert.Equal(("Make revolver", "Making revolver."), (makeRevolver.LabelCap.ToString(), makeRevolver.jobString));
         }
 
         [Fact]
@@ -278,6 +408,8 @@
             Find.WorldPawns.AllPawnsAliveOrDead.AddRange(new[] { carrier, wielder });
             Pawn colonist = (Pawn)Host.Spawn("Human", new IntVec3(5, 0, 5), map);
             colonist.equipment.Primary = (ThingWithComps)ThingMaker.MakeThing(chargeRifle);
+            // An allowed revolver lies on the ground beside them and must survive the purge.
+            Thing keptRevolver = Host.Spawn("Gun_Revolver", new IntVec3(6, 0, 6), map);
 
             Host.Click("Open weapon list");
             Host.Click("Charge rifle");
@@ -290,8 +422,9 @@
             Host.CloseTopWindow();
 
             Assert.Equal((true, 0, null, null), (onGround.Destroyed, carrier.inventory.innerContainer.Count, wielder.equipment.Primary, colonist.equipment.Primary));
+            Assert.False(keptRevolver.Destroyed);
             // Both equipped rifles count as equipped, world pawn and colonist alike, so the total
-            // is 1 + 1 + 2 = 4.
+            // is 1 + 1 + 2 = 4. The allowed revolver is not counted among the weapons on maps.
             Assert.Equal("Message: Destroyed 4 disallowed weapons: 1 on maps, 1 in inventories, 2 equipped.", Log.Lines.Last());
             HugsLibController.OpenModSettings();
             // After running once, the purge is disarmed.
@@ -319,6 +452,14 @@
 
             Assert.False(GunModMenu.gunList.Value.Allows(chargeRifle));
             Assert.Equal(0f, chargeRifle.generateAllowChance);
+
+            // Allowing it again and closing writes the list without it, so the next start does
+            // not disallow it again.
+            OpenGunList();
+            Host.Click("Charge rifle");
+            CloseAll();
+            Assert.DoesNotContain("Gun_ChargeRifle", File.ReadAllText(HugsLibController.SettingsFilePath));
+            Assert.Equal(1f, chargeRifle.generateAllowChance);
         }
     }
 }
